On the heat consumer data block, each of flow temperature, return temperature, power and content has a value and a flag saying whether that value comes from outside. They can only be assigned separately, so a caller who replaces an external value and forgets the flag leaves a wrong origin behind. Callers should be able to assign a value and its origin in one step, with an empty value never counting as external, and to discard all external values at once. Existing properties and stored keys must keep working unchanged.

The block stores a value and its origin as two unrelated entries. FestgelegteVorlaufTemperatur writes only the key "FestgelegteVorlaufTemperatur", and VorlaufTemperaturIstExternerWert writes only its own key. The same holds for the return temperature, Leistung and FestgelegterInhalt. The comment above the flags says that they pair by name, but nothing in the code acts on that pairing, so every caller has to know it and write both halves.

A small example shows the consequence. Suppose FestgelegteVorlaufTemperatur is 70.0 and its flag is true, and a caller then assigns 55.0 as a manually fixed value. Under the present properties the block holds 55.0 with the flag still true, so a manual value is presented as an external one. Assigning null has the same effect: the value is gone, yet the flag still claims an external origin for it. Neither state fails anywhere in this class, so the mistake can travel into saved data.

I add one method per pair: SetVorlaufTemperatur, SetRücklaufTemperatur, SetLeistung and SetInhalt. Each takes the value and its origin, so the caller cannot leave the origin out. The flag is stored as istExternerWert && wert.HasValue. SetVorlaufTemperatur(55.0, false) therefore gives 55.0 and false in the example above, and SetVorlaufTemperatur(70.0, true) gives 70.0 and true. SetVorlaufTemperatur(null, true) gives null and false, because an absent value has no origin worth recording.

The obvious alternative is to let the value setters reset the flag themselves, but I reject it. ThermischerVerbraucherMitKvOderZetaWertMerkmaleMap maps the domain object onto this class, and it probably assigns the properties one by one. If assigning a value cleared its flag, the result would depend on the order of those assignments, and a flag written before its value would be lost. The properties therefore stay plain and independent, and the comment on the flags now says so and points to the methods. This also means that a caller who keeps using the properties can still produce a mismatch, which is the price of leaving existing behaviour alone.

ClearExterneWerte covers the other half of the need, which is dropping everything that came from outside. It checks each flag and, where the flag is true, calls the matching method with null and false. With a flow temperature of 70.0 flagged as external and a Leistung of 1200.0 not flagged, the flow temperature becomes null with a false flag, while Leistung stays 1200.0. A pair that already holds null with a true flag is repaired on the way, since its flag becomes false. Calling the method a second time finds no true flag and writes nothing.

I make all of this methods rather than further properties, because the properties in this class stand for stored entries and these operations have no entry of their own. No key is declared beyond the existing ones and no type changes, so the stored format stays as it is. Each Set method still performs two writes, the value first and then the flag. If the base class reports individual changes, an observer could briefly see the new value with the old flag; whether it does so still has to be checked, but assigning the two properties by hand has the same gap.

Tests should pin down each of the four pairs separately, because the likeliest slip in such similar methods is a value written next to the wrong flag. For every pair I would check a number with true, a number with false, and null with true. For ClearExterneWerte, a block with mixed origins should lose only the flagged values, and ZetaWert and KvWert should survive. One more test should assign a value through its property and confirm that its flag does not move.

@@ -21,14 +21,48 @@
 		public double? KvWert { get { return GetValue<double?>("KvWert"); } set { SetValue("KvWert", value); } }
 		public double? FestgelegteVorlaufTemperatur { get { return GetValue<double?>("FestgelegteVorlaufTemperatur"); } set { SetValue("FestgelegteVorlaufTemperatur", value); } }
 		public double? FestgelegteRücklaufTemperatur { get { return GetValue<double?>("FestgelegteRücklaufTemperatur"); } set { SetValue("FestgelegteRücklaufTemperatur", value); } }
+
+		/// <summary>
+		/// Both methods write a temperature together with its flag. Null is never flagged as external.
+		/// </summary>
+		public void SetVorlaufTemperatur(double? wert, bool istExternerWert)
+		{
+			FestgelegteVorlaufTemperatur = wert;
+			VorlaufTemperaturIstExternerWert = istExternerWert && wert.HasValue;
+		}
+
+		public void SetRücklaufTemperatur(double? wert, bool istExternerWert)
+		{
+			FestgelegteRücklaufTemperatur = wert;
+			RücklaufTemperaturIstExternerWert = istExternerWert && wert.HasValue;
+		}
+
 		public double? Leistung { get { return GetValue<double?>("Leistung"); } set { SetValue("Leistung", value); } }
 		public double? FestgelegterInhalt { get { return GetValue<double?>("FestgelegterInhalt"); } set { SetValue("FestgelegterInhalt", value); } }
+
+		/// <summary>
+		/// Both methods write Leistung or Inhalt together with its flag. Null is never flagged as external.
+		/// </summary>
+		public void SetLeistung(double? wert, bool istExternerWert)
+		{
+			Leistung = wert;
+			LeistungIstExternerWert = istExternerWert && wert.HasValue;
+		}
+
+		public void SetInhalt(double? wert, bool istExternerWert)
+		{
+			FestgelegterInhalt = wert;
+			InhaltIstExternerWert = istExternerWert && wert.HasValue;
+		}
+
 		public string FestgelegterDatanormLink { get { return GetValue<string>("FestgelegterDatanormLink"); } set { SetValue("FestgelegterDatanormLink", value); } }
 		public string FestgelegteProduktfolgeId { get { return GetValue<string>("FestgelegteProduktfolgeId"); } set { SetValue("FestgelegteProduktfolgeId", value); } }
 		public string FestgelegteBauteilId { get { return GetValue<string>("FestgelegteBauteilId"); } set { SetValue("FestgelegteBauteilId", value); } }
 		/// <summary>
 		/// The four flags are bool, not bool?, so each getter yields true or false and never null.
 		/// Each flag pairs by name with the Vorlauf, Rücklauf, Leistung or Inhalt value above.
+		/// Assigning a value property never changes its flag, and assigning a flag never changes its
+		/// value. The Set methods above change both together.
 		/// </summary>
 		public bool VorlaufTemperaturIstExternerWert { get { return GetValue<bool>("VorlaufTemperaturIstExternerWert"); } set { SetValue("VorlaufTemperaturIstExternerWert", value); } }
 		public bool RücklaufTemperaturIstExternerWert { get { return GetValue<bool>("RücklaufTemperaturIstExternerWert"); } set { SetValue("RücklaufTemperaturIstExternerWert", value); } }
@@ -55,5 +89,17 @@
 			AddPropertyDefinition("LeistungIstExternerWert", typeof(bool));
 			AddPropertyDefinition("InhaltIstExternerWert", typeof(bool));
 		}
+
+		/// <summary>
+		/// Sets every value flagged as external to null and resets its flag. Values that are not
+		/// flagged stay as they are.
+		/// </summary>
+		public void ClearExterneWerte()
+		{
+			if (VorlaufTemperaturIstExternerWert) { SetVorlaufTemperatur(null, false); }
+			if (RücklaufTemperaturIstExternerWert) { SetRücklaufTemperatur(null, false); }
+			if (LeistungIstExternerWert) { SetLeistung(null, false); }
+			if (InhaltIstExternerWert) { SetInhalt(null, false); }
+		}
 	}
 }
